The finders over a marking file each repeat their own loop, and the copies no longer agree. Listing groups skips a null group, but collecting objects or fine adjustments hands it on, and listing registrable shape IDs throws on a null shape or a missing shape list. Make every finder of groups, shapes, objects, fine adjustments, counters, limit dates and lots follow one rule: null entries are skipped, and a missing group or shape list counts as empty. Otherwise results, order and lazy evaluation must stay as they are, so that this rule can be maintained in one place.

The finders all do the same job: take a collection from the marking file, give up quietly if there is none, step over null entries, optionally ask a predicate, and yield what is left. Today that job is written out by hand in each of them. FindCounters, FindLimitDates and FindLots are the same nine statement lines with a different type and property, and the group and shape finders are variations on the same loop.

The repetition would be merely tedious if the copies agreed, but they do not. FindGroups, FindGroupsByShapeId and FindUnassignedGroups all contain a check that skips a null group. Both FindObjects methods and FindFineAdjustments loop over the same ObjectGroups collection without that check and go straight to calling a method on g. Whether that throws depends on how the group-level method treats a null, which still has to be checked. The rule for a null group should not depend on which finder happens to meet it.

The shape side has a clearer case. FindShapes and FindShapeByShapeId both skip null shapes and tolerate a null ThreeDimensionalShapes. GetRegistrableThreeDimensionalShapeIds does neither: it calls shapes.FirstOrDefault(s => s.ID == id) on the raw collection, so a null list fails inside LINQ and a null entry fails inside the lambda as soon as it is reached.

A concrete input shows it. Suppose the candidate IDs are 1, 2 and 3, and the file's shape list holds a null followed by a shape with ID 2. Under the present lines the very first candidate, 1, makes the lambda read ID from the null entry, and the call ends in a NullReferenceException. Under the new lines the registered IDs are collected first, the null is skipped, the set is just 2, and the result is 1, 3. With ownId set to 2 the result is 1, 2, 3, because a shape's own ID remains registrable.

For groups, take a file whose ObjectGroups is A, null, B. FindGroups already gives A and B. FindObjects visits A, then calls g.FindObjects(predicate) with g null, and only reaches B if that call survives. With the new lines it asks A and B in that order and never touches the null, which is the answer FindGroups leads a reader to expect.

I could add the missing checks to the methods that lack them. That would cure these inputs, but it leaves about ten copies of the loop and the same opportunity for the next finder to forget a line. The cause is that the rule has no home, so I give it one: a private iterator, Walk, which takes the file, a function that picks the collection, and an optional predicate. Each finder then states only what it walks and what it filters.

The collection is passed as a function, not as a value, on purpose. The present finders are iterators, so ObjectGroups or Counters is read when enumeration starts, not when the finder is called. If FindGroups became a plain method evaluating markFile?.ObjectGroups for an argument, that read would move to the call, and a caller that replaces the collection in between would get the old one. Walk is itself an iterator, so calling getItems inside it keeps the read where it is today.

For the three settings finders, the choice between the precomputed collection and the filtered Settings list moves into the function given to Walk. The useCache flag keeps its meaning, and a null precomputed collection still gives an empty sequence. A null Settings list with useCache false still fails in OfType during enumeration, as it does now. I leave that alone, since the aim here covers missing group and shape lists and null entries, not a file without settings.

The nested finders need two levels. I build them from FindGroups, which already drops null groups, and flatten with SelectMany, passing the caller's predicate to each group's own method exactly as before. Walk then drops null results. I do not hand the predicate to Walk as well, because that would run it twice per object, and a predicate with side effects would notice. SelectMany streams, so a caller that stops after the first object does not force the remaining groups to be visited. Order remains group by group.

FindUnassignedGroups and GetRegistrableThreeDimensionalShapeIds both ask which IDs are taken by a shape, one by looking up a shape per ID and the other by scanning the list per ID. A small helper, GetRegisteredShapeIds, answers that once as a set built on FindShapes, so both inherit the null rule. It fills the set with a simple loop, and duplicate shape IDs collapse harmlessly because only membership matters.

UnassignableId needs care here. FindShapeByShapeId returns null for it even if some shape carries that ID, and FindUnassignedGroups relies on this to treat groups tied to it as unassigned. A plain set of shape IDs would lose that, so FindUnassignedGroups removes UnassignableId from its set before comparing. The registrable listing does not remove it, because today it compares raw IDs without that exception. The summary on FindUnassignedGroups explains the behaviour through FindShapeByShapeId, so its wording has to change along with the code.

The opening comment also needs mending. It says that most finders are iterators and that most skip null entries, which stops being a good description once several of them are one-line calls into a shared iterator. It should say that they are lazy, that the shared walk skips nulls, and that FindLookupListItems is the exception that yields its entries as they are. I keep that method out of Walk deliberately, since routing it through would silently drop entries its callers get today.

Signatures, names and optional parameters remain as they are, so existing calls compile unchanged. The one use I know of outside this class is a settings converter that asks AllowSeamlessLoop whether to show a property, and nothing here touches that check. The callers that could see a difference are those whose file holds a null group, a null shape or no shape list, and for them a possible failure becomes an ordinary result.

Tests should pin the shared rule on each path: a null group between two real ones for both FindObjects forms and FindFineAdjustments, a null shape and a null shape list for the registrable IDs, with and without ownId, and a shape carrying UnassignableId for the unassigned groups. One more should call FindGroups, replace or fill the file's collection, and only then enumerate, so that nobody later turns the lazy read into an eager one. A counting predicate on FindObjects would confirm that flattening adds no extra calls.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read modes and flags from a marking file and enumerate its groups,
  * objects, shapes, settings and lookup list items. Every method accepts a null file and returns a
- * default mode, false, null or an empty sequence. Most finders are iterators, so their checks run
- * only when the result is enumerated, and most skip null entries. The seamless-loop checks combine
+ * default mode, false, null or an empty sequence. Most finders are lazy, so their checks run only
+ * when the result is enumerated. They share one walk that skips null entries; the exception is
+ * FindLookupListItems, which yields its entries as they are. The seamless-loop checks combine
  * trigger mode with the flying mode resolved against the root file.
  */
 using System;
@@ -74,6 +75,37 @@
 
         #region Manage marking objects
         /// <summary>
+        /// The single walk behind the finders below. The collection is read from the file only when
+        /// the result is enumerated. A null file or collection gives an empty sequence, null entries
+        /// are skipped, and the predicate, if any, never sees a null.
+        /// </summary>
+        private static IEnumerable<TItem> Walk<TItem>(
+            MarkingFile markFile,
+            Func<MarkingFile, IEnumerable<TItem>> getItems,
+            Func<TItem, bool> predicate = null) {
+            if (markFile == null) { yield break; }
+            var items = getItems(markFile);
+            if (items == null) { yield break; }
+            foreach (var item in items) {
+                if (item == null) { continue; }
+                if ((predicate != null) && !predicate(item)) { continue; }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs held by the shapes of the file. UnassignableId is included when a shape
+        /// carries it.
+        /// </summary>
+        private static HashSet<int> GetRegisteredShapeIds(MarkingFile markFile) {
+            var ids = new HashSet<int>();
+            foreach (var shape in markFile.FindShapes()) {
+                ids.Add(shape.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Assigns refRootFile as the parent even when it is null. Only a non-null root then has
         /// each object found in the file call SetRootFileData.
         /// </summary>
@@ -96,45 +128,27 @@
         /// is filtered by type. In either case, null entries are skipped.
         /// </summary>
         public static IEnumerable<FunctionCounterSetting> FindCounters(this MarkingFile markingFile, bool useCache) {
-            if (markingFile == null) { yield break; }
-            IEnumerable<FunctionCounterSetting> settings = useCache
-                ? markingFile.Counters
-                : markingFile.Settings.OfType<FunctionCounterSetting>();
-            if (settings == null) { yield break; }
-            foreach (var counter in settings) {
-                if (counter == null) { continue; }
-                yield return counter;
-            }
+            return Walk<FunctionCounterSetting>(markingFile, f => useCache
+                ? f.Counters
+                : f.Settings.OfType<FunctionCounterSetting>());
         }
 
         /// <summary>
         /// Same pattern as FindCounters, reading FunctionLimitDates or filtering Settings.
         /// </summary>
         public static IEnumerable<FunctionLimitDateSetting> FindLimitDates(this MarkingFile markingFile, bool useCache) {
-            if (markingFile == null) { yield break; }
-            IEnumerable<FunctionLimitDateSetting> settings = useCache
-                ? markingFile.FunctionLimitDates
-                : markingFile.Settings.OfType<FunctionLimitDateSetting>();
-            if (settings == null) { yield break; }
-            foreach (var limitDate in settings) {
-                if (limitDate == null) { continue; }
-                yield return limitDate;
-            }
+            return Walk<FunctionLimitDateSetting>(markingFile, f => useCache
+                ? f.FunctionLimitDates
+                : f.Settings.OfType<FunctionLimitDateSetting>());
         }
 
         /// <summary>
         /// Same pattern as FindCounters, reading LotSettings or filtering Settings.
         /// </summary>
         public static IEnumerable<FunctionLotSetting> FindLots(this MarkingFile markingFile, bool useCache) {
-            if (markingFile == null) { yield break; }
-            IEnumerable<FunctionLotSetting> settings = useCache
-                ? markingFile.LotSettings
-                : markingFile.Settings.OfType<FunctionLotSetting>();
-            if (settings == null) { yield break; }
-            foreach (var lot in settings) {
-                if (lot == null) { continue; }
-                yield return lot;
-            }
+            return Walk<FunctionLotSetting>(markingFile, f => useCache
+                ? f.LotSettings
+                : f.Settings.OfType<FunctionLotSetting>());
         }
 
         /// <summary>
@@ -146,16 +160,10 @@
             var registrableIdList = new List<int>();
 
             if (markFile != null) {
-                var shapes = markFile.ThreeDimensionalShapes;
+                var registeredIds = GetRegisteredShapeIds(markFile);
                 foreach (var id in ThreeDimensionalShape.GetAllShapeIds(false)) {
-                    var existsShape = shapes.FirstOrDefault(s => s.ID == id);
-                    if (existsShape == null) {
+                    if (!registeredIds.Contains(id) || (ownId == id)) {
                         registrableIdList.Add(id);
-                        continue;
-                    }
-                    if (ownId.HasValue && (ownId.Value == id)) {
-                        registrableIdList.Add(id);
-                        continue;
                     }
                 }
             }
@@ -168,74 +176,44 @@
         /// </summary>
         public static IEnumerable<ObjectGroup> FindGroups(
             this MarkingFile markFile, Func<ObjectGroup, bool> predicate = null) {
-            var groups = markFile?.ObjectGroups;
-            if (groups == null) { yield break; }
-            foreach (var group in groups) {
-                if (group == null) { continue; }
-                if (predicate != null) {
-                    if (!predicate(group)) { continue; }
-                }
-                yield return group;
-            }
+            return Walk<ObjectGroup>(markFile, f => f.ObjectGroups, predicate);
         }
 
         public static IEnumerable<ObjectGroup> FindGroupsByShapeId(this MarkingFile markFile, int shapeId) {
-            var groups = markFile?.ObjectGroups;
-            if (groups == null) { yield break; }
-            foreach (var g in groups) {
-                if (g == null) { continue; }
-                if (g.RelatedThreeDimensionalShapeId != shapeId) { continue; }
-                yield return g;
-            }
+            return markFile.FindGroups(g => g.RelatedThreeDimensionalShapeId == shapeId);
         }
 
         /// <summary>
         /// Yields groups whose related shape ID comes from GetAllShapeIds(true) and has no shape in
-        /// the file. FindShapeByShapeId returns null for UnassignableId, so if that ID is listed,
-        /// groups tied to it are yielded too.
+        /// the file. UnassignableId never counts as registered, even if some shape carries it, so if
+        /// that ID is listed, groups tied to it are yielded too.
         /// </summary>
         public static IEnumerable<ObjectGroup> FindUnassignedGroups(this MarkingFile markFile) {
             if (markFile == null) { yield break; }
-            var groups = markFile.ObjectGroups;
-            if (groups == null) { yield break; }
-            var unregisteredIds = new List<int>();
+            var registeredIds = GetRegisteredShapeIds(markFile);
+            registeredIds.Remove(ThreeDimensionalShape.UnassignableId);
+            var unregisteredIds = new HashSet<int>();
             foreach (var sid in ThreeDimensionalShape.GetAllShapeIds(true)) {
-                var shape = markFile.FindShapeByShapeId(sid);
-                if (shape == null) {
+                if (!registeredIds.Contains(sid)) {
                     unregisteredIds.Add(sid);
                 }
             }
-            foreach (var g in groups) {
-                if (g == null) { continue; }
-                if (!unregisteredIds.Contains(g.RelatedThreeDimensionalShapeId)) { continue; }
-                yield return g;
+            var unassignedGroups = markFile.FindGroups(
+                g => unregisteredIds.Contains(g.RelatedThreeDimensionalShapeId));
+            foreach (var group in unassignedGroups) {
+                yield return group;
             }
         }
 
         public static IEnumerable<ThreeDimensionalShape> FindShapes(this MarkingFile markFile) {
-            if (markFile != null) {
-                var shapes = markFile.ThreeDimensionalShapes;
-                if (shapes == null) { yield break; }
-                foreach (var s in shapes) {
-                    if (s == null) { continue; }
-                    yield return s;
-                }
-            }
+            return Walk<ThreeDimensionalShape>(markFile, f => f.ThreeDimensionalShapes);
         }
 
         public static ThreeDimensionalShape FindShapeByShapeId(this MarkingFile markFile, int shapeId) {
             // UnassignableId never matches, even if some shape carries that ID; otherwise the
             // first non-null shape with a matching ID is returned.
             if (ThreeDimensionalShape.UnassignableId == shapeId) { return null; }
-            if (markFile != null) {
-                var shapes = markFile.ThreeDimensionalShapes;
-                if (shapes == null) { return null; }
-                foreach (var s in shapes) {
-                    if (s == null) { continue; }
-                    if (s.ID == shapeId) { return s; }
-                }
-            }
-            return null;
+            return markFile.FindShapes().FirstOrDefault(s => s.ID == shapeId);
         }
 
         /// <summary>
@@ -244,14 +222,8 @@
         /// </summary>
         public static IEnumerable<MarkingObjectBase> FindObjects(this MarkingFile markFile, Func<MarkingObjectBase, bool> predicate = null) {
 
-            var groups = markFile?.ObjectGroups;
-            if (groups == null) { yield break; }
-            foreach (var g in groups) {
-                foreach (var o in g.FindObjects(predicate)) {
-                    if (o == null) { continue; }
-                    yield return o;
-                }
-            }
+            return Walk<MarkingObjectBase>(markFile, f => f.FindGroups()
+                .SelectMany<ObjectGroup, MarkingObjectBase>(g => g.FindObjects(predicate)));
         }
 
         /// <summary>
@@ -260,25 +232,13 @@
         public static IEnumerable<TObjType> FindObjects<TObjType>(this MarkingFile markFile, Func<TObjType, bool> predicate = null)
             where TObjType : MarkingObjectBase {
 
-            var groups = markFile?.ObjectGroups;
-            if (groups == null) { yield break; }
-            foreach (var g in groups) {
-                foreach (var obj in g.FindObjects(predicate)) {
-                    if (obj == null) { continue; }
-                    yield return obj;
-                }
-            }
+            return Walk<TObjType>(markFile, f => f.FindGroups()
+                .SelectMany<ObjectGroup, TObjType>(g => g.FindObjects(predicate)));
         }
 
         public static IEnumerable<StepAdjustSetting> FindFineAdjustments(this MarkingFile markFile, Func<StepAdjustSetting, bool> predicate = null) {
-            var groups = markFile?.ObjectGroups;
-            if (groups == null) { yield break; }
-            foreach (var g in groups) {
-                foreach (var a in g.FindFineAdjustments(predicate)) {
-                    if (a == null) { continue; }
-                    yield return a;
-                }
-            }
+            return Walk<StepAdjustSetting>(markFile, f => f.FindGroups()
+                .SelectMany<ObjectGroup, StepAdjustSetting>(g => g.FindFineAdjustments(predicate)));
         }
 
         /// <summary>
